The Christmas event's entry level and gift cap are built into the game as 6 and 40. The rest of the event is tuned from remote config, but changing either number takes a new build, which is slow for a short seasonal event.

Let both be set remotely under an optional `Xmas_Limits` entry with the fields `MinLevelToParticipate` and `GiftsLimit`. Each is optional on its own, and a missing, zero or negative value keeps today's number. The gift cap may be lowered remotely but never goes above 40, because the tree is sized for that many. A config created without remote data must still report 6 and 40.

`MinLevelToParticipate` and `GiftsLimit` are plain getters that return the literals 6 and 40. The comment on the first says outright that it is a fixed value and is not read from remote config. Right above them `Timeline` is filled through `ConfigJsonProperty` with its own key, so the dates can move without a release while the two numbers that shape participation cannot. That is the gap: the event is remotely driven except for who may join and how many gifts count.

The simplest idea is to put `ConfigJsonProperty` straight on the two integers and give them setters. I don't like that, for two reasons. A missing key could leave a plain `int` at zero, which would open the event to everyone and cap the gifts at nothing. It would also turn two read-only members into writable ones, although callers only ever read them. Keeping the getters and putting an optional source behind them leaves their names, types and read-only nature alone.

So I add one remote entry, `Xmas_Limits`, mapped to a small nested `LimitsConfig` with two nullable integers. One entry suits two related numbers better than two separate keys, and the nullable type separates "not sent" from "sent as zero". The JSON names are pinned with `JsonProperty` and match the public getter names, so whoever edits the remote values sees the same words as the code. The class is nested because it has no meaning outside this config.

The gift cap needs more care than the level. The tree scene sizes its array with `new XmasConfig().GiftsLimit`, an instance that never sees remote data, so that array always has 40 slots. `TreeView` reads the limit from its own `XmasConfig` property and loops up to the smaller of that limit and the gift count. That property probably holds the remotely filled config. If remote config could send 60, the loop could probably run past a 40-slot array. For that reason 40 becomes a maximum as well as the default, and the getter takes the smaller of the remote value and that maximum. Raising the cap beyond it is a separate job that has to start with the scene.

The level has no such ceiling. The tree handler provider compares the player's level with it and passes the same number to the "level is too low" handler, so both follow whatever the getter returns. Any positive level is therefore accepted, lower or higher than 6.

Zero and negative values fall back to the default for both fields. A gift cap of zero is arguably a way to switch gifts off, but it is much more likely to be an empty cell in the config, and the timeline is the natural place to close the event. A small `PositiveOrDefault` helper holds this rule, so the two getters cannot drift apart. The comment on `Limits` states it, because a value that is silently ignored would otherwise puzzle whoever set it.

Some examples. With no entry, `Limits` is null, the null-conditional access gives null, and the getters return 6 and 40, exactly as the literals do now. With `{"MinLevelToParticipate": 3, "GiftsLimit": 25}`, the present getters still give 6 and 40, while the new ones give 3 and 25. With `{"GiftsLimit": 60}`, the level stays 6 because its field is null, and the cap is the smaller of 60 and 40, so 40. With `{"MinLevelToParticipate": 0, "GiftsLimit": -5}`, both fall back and the answers are 6 and 40 again.

I resolve the values inside the getters instead of copying them into fields during `PostProcess`. The order in which the config reader fills the properties is not something I want to depend on, and an instance made with `new` never goes through that step. Computing on read costs a couple of comparisons and gives the right answer before and after the remote data arrives.

One thing has to be checked before this ships: how the config reader treats a key that remote config does not contain. I expect it to leave the property at null, and the getters are written for that. If it throws or logs an error instead, an empty `Xmas_Limits` object should be published before the build goes out. An empty object gives two null fields and so the same defaults. The comments that call the limits fixed also have to change, both in the file header and on `MinLevelToParticipate`, since they would now be wrong.

A test should pin down that a fresh `XmasConfig` reports 6 and 40, since the tree scene relies on that. It should then set `Limits` with only one field filled and check that the other keeps its default, that zero and negative numbers are ignored, that a cap of 25 is honoured, and that 41 comes back as 40. Deserializing a short JSON string into `LimitsConfig` would also guard the two field names, which remote data will rest on from then on.

@@ -1,6 +1,7 @@
 /*
  * Holds the Christmas event configuration read from remote config: decor and interior shop lists
- * and the timeline, plus fixed limits. The post-processor attached to DecorShop passes the whole
+ * and the timeline, plus limits that have built-in defaults and can be tuned remotely.
+ * The post-processor attached to DecorShop passes the whole
  * container to PostProcess. That method then resolves prices for both shop lists, and
  * BindInteriors walks the interior list.
  */
@@ -20,6 +21,14 @@
     {
         public const string Xmas = "Xmas";
 
+        private const int DefaultMinLevelToParticipate = 6;
+
+        /// <summary>
+        /// Default and upper bound of the gifts limit. The tree scene sizes its gift array from a
+        /// config without remote data, so a remote value must not go above this one.
+        /// </summary>
+        private const int MaxGiftsLimit = 40;
+
         [Inject]
         public CurrencyFactory CurrencyFactory { get; set; }
 
@@ -36,25 +45,35 @@
         [ConfigJsonProperty(Key = "Xmas_InteriorShop")]
         public InteriorShopConfig[] InteriorShop { get; set; }
 
+        /// <summary>
+        /// Optional. A limit that is missing, zero or negative keeps its built-in default.
+        /// </summary>
+        [ConfigJsonProperty(Key = "Xmas_Limits")]
+        public LimitsConfig Limits { get; set; }
+
         [ConfigJsonProperty(Key = "Xmas_Timeline")]
         public XmasTimelineConfig Timeline { get; set; }
         
         /// <summary>
-        /// This returns a fixed value; it is not read from remote config.
+        /// The level from remote config, or the built-in default when none is set there.
         /// </summary>
         public int MinLevelToParticipate
         {
             get
             {
-                return 6;
+                return PositiveOrDefault(Limits?.MinLevelToParticipate, DefaultMinLevelToParticipate);
             }
         }
 
+        /// <summary>
+        /// Remote config can lower this limit, but cannot raise it above the built-in one.
+        /// </summary>
         public int GiftsLimit
         {
             get
             {
-                return 40;
+                var limit = PositiveOrDefault(Limits?.GiftsLimit, MaxGiftsLimit);
+                return Math.Min(limit, MaxGiftsLimit);
             }
         }
         
@@ -62,6 +81,24 @@
         {
             PostDeserializeCurrencies();
             BindInteriors();
+        }
+
+        private static int PositiveOrDefault(int? value, int defaultValue)
+        {
+            return value.HasValue && value.Value > 0 ? value.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Raw limits as they come from remote config. Read them through
+        /// XmasConfig.MinLevelToParticipate and XmasConfig.GiftsLimit, which apply the defaults.
+        /// </summary>
+        public class LimitsConfig
+        {
+            [JsonProperty("MinLevelToParticipate")]
+            public int? MinLevelToParticipate { get; set; }
+
+            [JsonProperty("GiftsLimit")]
+            public int? GiftsLimit { get; set; }
         }
 
         private class XmasConfigsPostProcessor : IConfigPostProcessor
